When the learning activities of a unit cannot be loaded, the page shows an alert and is then left with an empty list. The user has to leave the page, and the error alert even says to close the app. Leaving while a request is running also never takes the loading spinner down.

Let the page say why its list is empty and load again in place, for no network, a failed request or an empty unit. The view needs to bind to ReloadCommand, LoadMessage, HasLoadMessage and IsLoading. Existing alerts stay, and leaving mid-request must clean up.

Today the whole load lives inside the appearing step. It calls BeginGetLPTUNTActivity once and branches on the code that comes back: no network gives an alert, CommandInProcess gives a spinner and a wait for LPTUNTACTEvent, and anything else fills the list from data already on iServices. Nothing keeps the outcome afterwards. Once the alert is dismissed, the page is simply empty, and neither the view nor the user can tell a failed load from an empty unit.

The event handler has the same gap. On a code other than Success it hides the spinner and shows an alert whose text tells the user to close the app completely and try again. That is heavy advice for what may be a single lost request, and it reflects the fact that this page offers no second attempt of its own.

There is a related fault on the way out. The disappearing step detaches the handler and clears the collection, but does nothing about a spinner that is still up. If the user leaves while the request is running, the answer no longer reaches this page, so the HideLoading call in the handler does not run for it. Whether another page happens to hide the spinner is not something I want to depend on.

The opposite race exists too. The handler marshals its work with Device.BeginInvokeOnMainThread, so an answer can already be queued when the page goes away. The queued body then still runs, after the collection has been cleared, and can raise an alert or fill the list of a page nobody is looking at.

The central step is to pull the load out of OnViewAppearing into LoadActivities, so that the first load and a repeated one follow exactly the same path. OnViewAppearing keeps the subscription, marks the page visible, calls LoadActivities and then prepares the interstitial as it does now, after the load and under the same condition. A reload therefore does not subscribe a second time and does not prepare the interstitial again. The tempting shortcut of having the command call OnViewAppearing would do both, and the handler would then run twice for each answer.

For the view I want plain bindable state rather than another dialog. LoadMessage holds the reason the list is empty, HasLoadMessage is a boolean a label or button can bind its visibility to, and IsLoading says whether a request is running. A confirm box asking whether to retry would be gone after one answer, and a user who declines would be back on a blank page. The view still has to bind these members before anything new appears on screen, which is why their names matter.

HasLoadMessage could be computed from LoadMessage, but then its change notification would have to be raised by hand. I give it its own field and let the LoadMessage setter update it through SetProperty, the way the other properties here announce changes. The same setter calls ChangeCanExecute on the reload command, so a bound button follows the message without any further wiring.

ReloadCommand is available exactly while there is a message. LoadActivities clears the message first, so the command switches itself off as soon as a reload starts, and a quick second tap finds it disabled. OnReload checks the same condition again, because calling Execute directly on a Command does not consult CanExecute. I do not offer a reload of a list that already has rows: BeginGetLPTUNTActivity probably answers from the data already held in that case, so a refresh there would promise more than it does.

Take the offline case. BeginGetLPTUNTActivity returns NoNetworkAccess: at present the alert appears and the page stays empty with nothing to press. With the new code the alert still appears, LoadMessage says there is no connection, HasLoadMessage is true and ReloadCommand can run. If the user reconnects and reloads, and the call now returns CommandInProcess, the message goes back to null, IsLoading becomes true and the spinner shows. A Success answer then sets IsLoading to false and goes on to fill the list.

Take a failed request whose e.Message is "timeout". Today the alert shows that text with the advice to close the app, and that is all. Afterwards the same alert appears, and LoadMessage holds 发生错误:timeout with a second line suggesting a reload. I leave the alert wording alone on purpose: until the view binds the command, the old advice is the only one a user can follow. The page message can be more helpful because it is shown only where the new state is bound.

An empty unit is not a failure, but to the user it looks the same, and its content may be added later. PopulateActivities therefore stores its existing text in LoadMessage and passes that same text to the alert. The comment there says an empty unit only triggers an alert, which stops being true, so it has to change with the code. Whether a reload of an empty unit reaches the server depends on what the services object keeps, and that still has to be checked.

For leaving the page I use two separate conditions. The spinner is hidden only if IsLoading is true, so an ordinary departure does not touch a dialog the next page may have raised. If the next page appears before this one disappears and a request is in flight here, its spinner could still be hidden, which I accept as better than one that never goes away. The queued answer is dropped through m_IsPageVisible rather than IsLoading, because an event that arrives without a pending request should still be handled while the page is on screen, as it is now. The check sits before HideLoading, so a late answer cannot take down another page's spinner either.

Nothing changes for the way in. LPTUnitViewModel opens this page with NavigateTo<LPTActivityViewModel>() and passes no argument, and no new setup is asked of it. IsLoading is assigned right after BeginGetLPTUNTActivity returns. Even if the event fires very early, its body is queued for the main thread, where the load itself should be running, so it cannot overtake that assignment.

Tests with a fake services object and a fake dialog should pin four things. NoNetworkAccess followed by a reload that succeeds must end with filled rows, a null LoadMessage and a disabled command. An error code must leave the message set and the command enabled. Disappearing during CommandInProcess must call HideLoading once, and an answer already queued at that moment must neither alert nor add rows. Finally, a reload must not attach the handler again, which shows up as one population per event. Such tests need Device.BeginInvokeOnMainThread to be backed by a test platform.

@@ -45,6 +45,7 @@
             }
             TurnViewCommand = new RelayGesture(OnTurnView);
             _ACTSelectedCommand = new Command(OnACTSelected);
+            _ReloadCommand = new Command(OnReload, CanReload);
         }
         #endregion
         #region Private fields
@@ -63,7 +64,61 @@
         /// not copies made here.
         /// </summary>
         private ObservableCollection<LPTActivity> m_Activites = new ObservableCollection<LPTActivity>();
+        /// <summary>
+        /// True while a request is running whose answer this page still waits for.
+        /// </summary>
+        private bool m_IsLoading = false;
+        /// <summary>
+        /// Why the list is empty, or null when there is nothing to tell the user.
+        /// </summary>
+        private string m_LoadMessage = null;
+        private bool m_HasLoadMessage = false;
+        /// <summary>
+        /// False once the page has gone, so that an answer already queued for the main thread is
+        /// dropped.
+        /// </summary>
+        private bool m_IsPageVisible = false;
         #region Properties
+
+        public bool IsLoading
+        {
+            get
+            {
+                return m_IsLoading;
+            }
+            private set
+            {
+                SetProperty(ref m_IsLoading, value, "IsLoading");
+            }
+        }
+        /// <summary>
+        /// Text the page can show in place of an empty list. Setting it also updates
+        /// HasLoadMessage and the availability of ReloadCommand.
+        /// </summary>
+        public string LoadMessage
+        {
+            get
+            {
+                return m_LoadMessage;
+            }
+            private set
+            {
+                SetProperty(ref m_LoadMessage, value, "LoadMessage");
+                HasLoadMessage = !string.IsNullOrEmpty(value);
+                _ReloadCommand.ChangeCanExecute();
+            }
+        }
+        public bool HasLoadMessage
+        {
+            get
+            {
+                return m_HasLoadMessage;
+            }
+            private set
+            {
+                SetProperty(ref m_HasLoadMessage, value, "HasLoadMessage");
+            }
+        }
 
         public int ListViewHeight
         {
@@ -142,22 +197,8 @@
             // Subscribed on every appearance and removed in OnViewDisappearing, so the handler
             // runs only while the page is visible.
             iServices.LPTUNTACTEvent += new LPTUNTActivityResultEventHandler(iServices_LPTUNTACTEvent);
-            // The return code decides the path: no network shows an alert, CommandInProcess shows
-            // a spinner and waits for LPTUNTACTEvent, and any other code fills the list
-            // immediately from data already on iServices.
-            int ret = iServices.BeginGetLPTUNTActivity();
-            if (ret == (int)PMPDataErrorStatus.NoNetworkAccess)
-            {
-                iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
-            }
-            else if (ret == (int)PMPDataErrorStatus.CommandInProcess)
-            {
-                iDialog.ShowLoading("获取学习活动信息");
-            }
-            else
-            {
-                PopulateActivities();
-            }
+            m_IsPageVisible = true;
+            LoadActivities();
             if (iServices.ADIsInterstitialVisible2 == true)
             {
                 // The interstitial is initialized and loaded ahead of time so it can be ready when
@@ -167,12 +208,48 @@
             }
         }
 
+        /// <summary>
+        /// Requests the activities of the current unit, for the first load as well as for a reload.
+        /// The caller must already have subscribed to LPTUNTACTEvent.
+        /// </summary>
+        private void LoadActivities()
+        {
+            LoadMessage = null;
+            // The return code decides the path: no network shows an alert and leaves a message on
+            // the page, CommandInProcess shows a spinner and waits for LPTUNTACTEvent, and any
+            // other code fills the list immediately from data already on iServices.
+            int ret = iServices.BeginGetLPTUNTActivity();
+            IsLoading = ret == (int)PMPDataErrorStatus.CommandInProcess;
+            if (ret == (int)PMPDataErrorStatus.NoNetworkAccess)
+            {
+                LoadMessage = "没有网络连接，请连接互联网后重新加载";
+                iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
+            }
+            else if (ret == (int)PMPDataErrorStatus.CommandInProcess)
+            {
+                iDialog.ShowLoading("获取学习活动信息");
+            }
+            else
+            {
+                PopulateActivities();
+            }
+        }
+
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
             // Removing a new delegate instance still detaches the handler added in
             // OnViewAppearing, because delegate equality compares target and method.
             iServices.LPTUNTACTEvent -= new LPTUNTActivityResultEventHandler(iServices_LPTUNTACTEvent);
+            m_IsPageVisible = false;
+            // The answer to a running request no longer reaches this page, so its spinner has to
+            // be taken down here.
+            if (IsLoading)
+            {
+                IsLoading = false;
+                iDialog.HideLoading();
+            }
+            LoadMessage = null;
             // Clears only this page's collection; the services' own activity list is left as it
             // is.
             Activites.Clear();
@@ -185,9 +262,16 @@
             // shows the error message and leaves the list unchanged.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The page may have gone between the event and this call.
+                if (!m_IsPageVisible)
+                {
+                    return;
+                }
+                IsLoading = false;
                 iDialog.HideLoading();
                 if (e.Code != (int)PMPDataErrorStatus.Success)
                 {
+                    LoadMessage = string.Format("发生错误:{0}\n请重新加载", e.Message);
                     iDialog.Alert(string.Format("发生错误:{0}\n请您完全关闭应用，再试一次", e.Message));
                 }
                 else
@@ -218,10 +302,12 @@
                 }
                 Activites.Add(item);
             }
-            // An empty unit only triggers an alert, and the height below becomes 0.
+            // An empty unit triggers an alert and leaves the same text on the page; the height
+            // below becomes 0.
             if (Activites.Count == 0)
             {
-                iDialog.Alert("学习活动没有内容，请与您的老师或管理员联系");
+                LoadMessage = "学习活动没有内容，请与您的老师或管理员联系";
+                iDialog.Alert(LoadMessage);
             }
             else if (Activites.Count == 1 && iServices.PMPNavigationLevel == (int)PMPNavigationLevelType.LPTUNT)
             {
@@ -315,6 +401,32 @@
             }
         }
         #endregion
+        #region ReloadCommand implementation
+        private readonly Command _ReloadCommand;
+        /// <summary>
+        /// Loads the activities again without leaving the page. It is available only while
+        /// LoadMessage explains an empty list, so it never runs on top of a pending request.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return _ReloadCommand; }
+        }
+
+        private bool CanReload()
+        {
+            return HasLoadMessage;
+        }
+
+        private void OnReload()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanReload())
+            {
+                return;
+            }
+            LoadActivities();
+        }
+        #endregion
         #region TurnViewCommand
         public RelayGesture TurnViewCommand { get; set; }
 
